The margin accessor spells out its rules for an acceptable source separately for reading and for writing, so the two sides can drift apart. State each rule once, and make clear how destroyed transforms are treated. Behaviour must stay exactly as it is.

Reading and writing a margin depend on the same two questions about the source, and each is answered twice. CanSetValue carries its own copy of "null or a RectTransform", the same question its reading counterpart answers. GetValue and SetValue each cast with as and compare the result to null before touching the offsets. If one copy changes and the other does not, a margin could become readable but not writable, or the reverse.

The two questions look alike but are not the same, so I don't want to fold them into one. The capability check accepts null, while the guards turn it away. The guards also compare a value typed as RectTransform, which means Unity's overloaded equality applies and a destroyed transform counts as null. A plain type test would still accept that object. Rewriting the guards as "source is RectTransform" would be shorter, but it would let destroyed transforms through to the offset accessors. I therefore keep the cast and comparison, give them one named home with a comment on why they are written that way, and let CanSetValue defer to CanGetValue.

Take a null source. Today CanSetValue returns true, GetValue returns Thickness.Empty and SetValue returns without writing; all three hold afterwards. For a destroyed RectTransform, CanSetValue is true both before and after, because the type test still passes, while GetValue gives Thickness.Empty and SetValue does nothing. A string source gives false, Thickness.Empty and no write either way. The separate check that the value is a Thickness belongs to writing only, so it stays in SetValue.

The accessor is registered for RectTransform under "margin", and neither that registration nor any public signature has to change. The comment in GetValue mentions only null and non-RectTransform sources, so it should cover destroyed ones too. A test should pin down null, a wrong type, a live transform and a destroyed one for both reading and writing, the destroyed case being the easiest to break by accident.

@@ -38,7 +38,8 @@
 
     public bool CanSetValue(object source)
     {
-      return source == null || source is RectTransform;
+      // A margin is writable on exactly the sources it is readable on.
+      return CanGetValue(source);
     }
 
     public Type GetValueType(object source)
@@ -48,8 +49,8 @@
 
     public object GetValue(object source)
     {
-      // A null or non-RectTransform source reads as Thickness.Empty instead of failing.
-      if ((source as RectTransform) == null)
+      // A null, destroyed or non-RectTransform source reads as Thickness.Empty instead of failing.
+      if (!IsLiveRectTransform(source))
       {
         return Thickness.Empty;
       }
@@ -61,9 +62,16 @@
       return new Thickness(offsetMin.x, -offsetMax.y, -offsetMax.x, offsetMin.y);
     }
 
+    // The comparison is made on a RectTransform so that Unity's overloaded equality applies and a
+    // destroyed transform counts as null. A plain type test would still accept it.
+    private static bool IsLiveRectTransform(object source)
+    {
+      return (source as RectTransform) != null;
+    }
+
     public void SetValue(object source, object value)
     {
-      if ((source as RectTransform) == null || !(value is Thickness))
+      if (!IsLiveRectTransform(source) || !(value is Thickness))
       {
         return;
       }
